The code that splits tagged text into pieces is harder to follow than the small format it handles. It searches for brackets one character at a time, breaks an opening tag into tokens in two separate places, upper-cases tags that are already upper case, and threads a result variable through several exits. Anyone adding a tag or attribute has to work through all of that first. Please make the parsing read plainly, using what the language and the standard library already offer. Every input must keep giving the same inlines, and malformed markup must keep behaving as it does today.

The parsing here has a simple job: find the first tag that is not escaped, find its closing tag, hand over the text before it and the piece inside it, and carry on with the rest. The code does that correctly as far as I can read it, but the shape hides it. I want the same results from code whose control flow matches that description, so the whole exercise is a rewrite of idiom and not of behaviour.

The clearest case is FindChunk. It starts from an index of -1, enters a do/while, and needs a break in the middle because the loop condition would otherwise read the character before index 0. It then walks to the closing bracket with ElementAt, a LINQ extension applied to a string that has an indexer, and compares with Equals. Finding a character from a given position is exactly what IndexOf does, and the method already uses IndexOf for the opening bracket a few lines earlier.

For the opening bracket I take the first IndexOf result and loop while the index is greater than zero and the preceding character is a backslash. The two cases that needed the break are now simply the ones where the condition is false: index 0 has nothing before it, and -1 means nothing was found. The short-circuit guarantees the indexer is never asked for position -1. Searching again from startIndex + 1 is safe even when the bracket is the last character, because IndexOf accepts a start equal to the length and returns -1.

For the end of the opening tag, the present loop stops either on a closing bracket or at text.Length, and the latter returns no chunk. IndexOf from startIndex gives the same position in the first case and -1 in the second, so the test becomes a check for a negative value. The position it starts from holds the opening bracket itself, which can never match, so there is no off-by-one to worry about.

The returnValue variable also goes. It is null at both early exits and is only assigned just before the end, so a reader has to confirm that each time. Returning null directly says it outright. The last condition today is endTagIndex > 0, and I turn it into a guard on a negative index. These agree because the search starts at endOfOpeningTag, which is at least 1, since an opening bracket always comes before it; a result of 0 cannot occur.

I deliberately leave the closing tag search itself alone. That overload of IndexOf takes a string and follows the current culture, and passing an ordinal comparison would be tempting while I am there. It could, however, change what matches for unusual text, which makes it a decision about results and not about readability. It remains case-sensitive in the same way, so a tag opened in one case and closed in another still finds no partner.

Next is the tokenising. FindChunk splits the opening tag on angle brackets and spaces and takes the first non-empty token, and the TaggedText constructor splits the same string on the same three characters and filters the empty tokens again. If the two ever drifted apart, the closing tag looked for and the tag stored would no longer agree. I put this into one small helper, SplitOpeningTag, that uses StringSplitOptions.RemoveEmptyEntries, which is what the Where filters spell out by hand.

The helper returns a List and not the bare array from Split, and that is on purpose. For the input "<></>" the opening tag has no tokens, the name is null, the closing tag becomes "</>", and a chunk is found. The constructor then indexes the first element of an empty list, which raises ArgumentOutOfRangeException. An array would raise IndexOutOfRangeException there. That input is arguably worth handling better, but not under a request to keep behaviour, so the list keeps even that the same.

Inside the constructor, the counting loop from 1 becomes a foreach over the tokens after the first, and each token is split on the equals sign with empty entries removed. A token counts as an attribute only when exactly two parts remain, as now, and both parts are trimmed of quotes and the key upper-cased. Attributes.Add stays as it is rather than becoming an indexer assignment, because Add throws on a repeated name and an assignment would quietly keep the last one.

SplitTaggedText builds a list and ends its loop by setting its own parameter to null. As an iterator it can yield each piece and stop with yield break when no chunk is left, which removes both the list and the else branch with its extra indentation. The one thing an iterator changes is when the work runs, so I checked the consumer. FormatText walks the pieces in a foreach and adds to its own list of inlines, so a failure while splitting still surfaces inside FormatText before it has returned anything. I would not make FormatText lazy in the same way: a failure could then reach whoever consumes the inlines after some of them had already been taken.

In FormatText the switch applies a null-conditional ToUpper with the invariant culture to item.Tag, although the comment just above it says that tags are already upper-cased. The constructor does that with ToUpperInvariant, so the second conversion has no effect. Switching on item.Tag directly is enough, and a null tag goes to the default branch just as it does now. That call appears to be the only reason for the System.Globalization import, so the import goes with it; a build would confirm that at once.

Take "a<b>xy</b>c" through both forms. Today the do/while stops at index 1, the character loop stops at 3, the closing tag is found at 6, and the chunk ends at 10. The pieces are a plain "a", a piece tagged B with the value "xy", and a plain "c" from the second pass. With the new lines the first IndexOf gives 1, the character before it is not a backslash, the next IndexOf gives 3, and from there the numbers and the three pieces are the same. B is not a known case, so it still falls to the default branch and becomes a plain run.

An escaped bracket is the more delicate input. For "\<b> <bold>x</bold>", the bracket at index 1 follows a backslash and is skipped, and the next one, at index 5, is accepted after a space. Both forms then yield a plain piece "\<b> ", with the backslash kept, followed by a BOLD piece holding "x". If the text opens directly with a tag, startIndex is 0 and no empty plain piece comes out in either form.

A test should pin the list of inlines and their text for these two strings, and also for a bracket at the very start, a bracket as the last character, an opening tag without a closing bracket, and one without a closing tag. The last three should come out as one literal run. It should also cover "<hlink command=OpenCommand>open</hlink>", where the constructor must produce the tag HLINK and the attribute COMMAND with the value OpenCommand. The empty tag and a repeated attribute name are worth one check each for the exception type, since those are the places where a tidy-looking rewrite is most likely to slip.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,15 +59,13 @@
 
         private static IEnumerable<Inline> FormatText(string text)
         {
-            var taggedTexts = SplitTaggedText(text);
-
             var result = new List<Inline>();
-            foreach (var item in taggedTexts)
+            foreach (var item in SplitTaggedText(text))
             {
                 // Tags are already upper-cased by TaggedText, and plain pieces have a null tag, so
                 // they fall to the default branch; an unknown tag such as <u>x</u> yields a plain
                 // run "x" with its tags dropped.
-                switch (item.Tag?.ToUpper(CultureInfo.InvariantCulture))
+                switch (item.Tag)
                 {
                     case "BOLD":
                         result.Add(new Bold(new Run(item.Value)));
@@ -101,8 +98,6 @@
 
         private static IEnumerable<TaggedText> SplitTaggedText(string taggedText)
         {
-            var result = new List<TaggedText>();
-
             // Each pass either ends the loop, when no chunk is found, or removes everything up to
             // the end of the chunk it found.
             while (!string.IsNullOrEmpty(taggedText))
@@ -110,97 +105,80 @@
                 var textChunk = FindChunk(taggedText);
                 if (textChunk == null)
                 {
-                    result.Add(new TaggedText
-                    {
-                        Tag = null,
-                        Value = taggedText,
-                    });
-                    taggedText = null;
-                }
-                else
-                {
-                    if (textChunk.StartIndex > 0)
-                    {
-                        result.Add(new TaggedText
-                        {
-                            Tag = null,
-                            Value = taggedText.Substring(0, textChunk.StartIndex),
-                        });
-                    }
-
-                    // Example with "a<b>xy</b>c": StartIndex 1, opening tag length 3, closing tag
-                    // length 4, EndIndex 10. The value is Substring(4, 10 - 1 - 3 - 4 = 2), which
-                    // is "xy", and "c" is left for the next pass.
-                    result.Add(new TaggedText(textChunk.OpeningTag)
-                    {
-                        Value = taggedText.Substring(textChunk.StartIndex + textChunk.OpeningTag.Length,
-                                        textChunk.EndIndex - textChunk.StartIndex - textChunk.OpeningTag.Length - textChunk.ClosingTag.Length),
-                    });
-                    taggedText = taggedText.Substring(textChunk.EndIndex);
-                }
-            }
-
-            return result;
+                    yield return new TaggedText { Tag = null, Value = taggedText };
+                    yield break;
+                }
+
+                if (textChunk.StartIndex > 0)
+                {
+                    yield return new TaggedText { Tag = null, Value = taggedText.Substring(0, textChunk.StartIndex) };
+                }
+
+                // Example with "a<b>xy</b>c": StartIndex 1, opening tag length 3, closing tag
+                // length 4, EndIndex 10. The value is Substring(4, 10 - 1 - 3 - 4 = 2), which
+                // is "xy", and "c" is left for the next pass.
+                yield return new TaggedText(textChunk.OpeningTag)
+                {
+                    Value = taggedText.Substring(textChunk.StartIndex + textChunk.OpeningTag.Length,
+                                    textChunk.EndIndex - textChunk.StartIndex - textChunk.OpeningTag.Length - textChunk.ClosingTag.Length),
+                };
+                taggedText = taggedText.Substring(textChunk.EndIndex);
+            }
         }
 
         private static TextChunk FindChunk(string text)
         {
-            int startIndex = -1;
-            TextChunk returnValue = null;
-
-            do
+            // A '<' preceded by a backslash is skipped, but the backslash itself stays in the
+            // output text. Index 0 has no character before it and -1 means there is no further
+            // '<', so both end the loop.
+            int startIndex = text.IndexOf('<');
+            while (startIndex > 0 && text[startIndex - 1] == '\\')
             {
                 startIndex = text.IndexOf('<', startIndex + 1);
-                // Index 0 must leave the loop before the while test reads the character at index
-                // -1; -1 means there is no further '<'. A '<' preceded by a backslash is skipped,
-                // but the backslash itself stays in the output text.
-                if (startIndex <= 0)
-                {
-                    break;
-                }
-            }
-            while (text.ElementAt(startIndex - 1).Equals('\\'));
+            }
 
             if (startIndex < 0)
             {
-                return returnValue;
-            }
-
-            int endOfOpeningTag = startIndex;
+                return null;
+            }
+
             // If the first unescaped '<' has no '>' after it, or its tag has no closing tag, no
             // chunk is returned. The caller then shows all remaining text literally, including any
             // later tags.
-            while (endOfOpeningTag < text.Length && !text.ElementAt(endOfOpeningTag).Equals('>'))
-            {
-                endOfOpeningTag++;
-            }
-
-            if (endOfOpeningTag >= text.Length)
-            {
-                return returnValue;
+            int endOfOpeningTag = text.IndexOf('>', startIndex);
+            if (endOfOpeningTag < 0)
+            {
+                return null;
             }
 
             string openingTag = text.Substring(startIndex, endOfOpeningTag - startIndex + 1);
             // The tag name is the first non-empty token of the opening tag, so "<hlink
             // command=Open>" gives "hlink" and the closing tag "</hlink>".
-            string tag = openingTag.Split('<', '>', ' ').FirstOrDefault(item => !string.IsNullOrEmpty(item));
-            string closingTag = string.Format("</{0}>", tag);
+            string tag = SplitOpeningTag(openingTag).FirstOrDefault();
+            string closingTag = $"</{tag}>";
             // Searched after the opening tag and with case-sensitive matching, so the closing tag
             // must have the same case as the opening one.
             int endTagIndex = text.IndexOf(closingTag, endOfOpeningTag);
-
-            if (endTagIndex > 0)
-            {
-                returnValue = new TextChunk
-                {
-                    OpeningTag = openingTag,
-                    ClosingTag = closingTag,
-                    StartIndex = startIndex,
-                    EndIndex = endTagIndex + closingTag.Length,
-                };
-            }
-
-            return returnValue;
+            if (endTagIndex < 0)
+            {
+                return null;
+            }
+
+            return new TextChunk
+            {
+                OpeningTag = openingTag,
+                ClosingTag = closingTag,
+                StartIndex = startIndex,
+                EndIndex = endTagIndex + closingTag.Length,
+            };
+        }
+
+        /// <summary>
+        /// Returns the non-empty tokens of an opening tag: the tag name, then its attributes.
+        /// </summary>
+        private static List<string> SplitOpeningTag(string openingTag)
+        {
+            return openingTag.Split(new[] { '<', '>', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         private class TaggedText
@@ -222,14 +200,14 @@
                 Attributes = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(openingTag))
                 {
-                    List<string> tags = openingTag.Split(' ', '<', '>').Where(item => !string.IsNullOrEmpty(item)).ToList();
-                    Tag = tags[0].ToUpperInvariant();
-                    for (int i = 1; i < tags.Count; i++)
+                    List<string> tokens = SplitOpeningTag(openingTag);
+                    Tag = tokens[0].ToUpperInvariant();
+                    foreach (string token in tokens.Skip(1))
                     {
-                        List<string> attributes = tags[i].Split('=').Where(item => !string.IsNullOrEmpty(item)).ToList();
-                        if (attributes.Count == 2)
+                        string[] attribute = token.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (attribute.Length == 2)
                         {
-                            Attributes.Add(attributes[0].Trim('\"').ToUpperInvariant(), attributes[1].Trim('\"'));
+                            Attributes.Add(attribute[0].Trim('\"').ToUpperInvariant(), attribute[1].Trim('\"'));
                         }
                     }
                 }
